The orbit camera always pitches up when the mouse, stick or finger moves up, and yaws the same fixed way. Players who prefer inverted look controls have no way to get them. Separate opt-in switches for inverting vertical and horizontal look are wanted, covering mouse, gamepad and touch alike.

Right now all rotation input goes straight into `angle`. `TouchInput`, `MouseInput` and `GamePadInput` each add their deltas to `angle.x` and `angle.y` with a positive sign. Update then clamps pitch between `min_angle` and `max_angle` and writes `angle` to `transform.eulerAngles`. Nothing can flip the direction, so a player who expects inverted look has nothing to set.

The obvious approach is to negate the delta in every input routine. That is eight call sites across three methods, and each new input source would have to remember the sign. All three routines run back to back in Update, between the position Lerp and the pitch clamp. So I can record `angle.x` and `angle.y` just before they run and, afterwards, mirror whatever change they made when inversion is on. That handles every source in one spot and leaves the routines alone. I'll expose two public bools, `invert_y` and `invert_x`, next to `speed_rot` and `zoom_speed`. The settings manager probably assigns camera options by writing public fields directly, as it does for sensitivity, so it can set these the same way.

Both flags default to false, so nothing changes unless someone opts in. With them off, the mirror step is skipped and the clamp sees exactly what it sees today. The existing checks that pitch stops at 80 and -40, and that yaw grows by `speed_rot` per unit of mouse X, should still pass. The mirroring happens before the clamp, so inverted pitch is still held to `min_angle`..`max_angle`. The scroll and gamepad zoom only touch `dist`, so they are unaffected. A new test should set `invert_y`, feed a positive vertical delta, and assert that `angle.x` falls by the same amount it would otherwise rise. A similar test should cover `invert_x` for yaw.

Example: `angle.x` is 10, Mouse Y gives 0.5 and `speed_rot` is 10. Today pitch becomes 15. With `invert_y` on it becomes 10 − (15 − 10) = 5. When pitch starts at -35 and the inverted change would reach -45, the clamp still brings it back to -40.

@@ -24,6 +24,9 @@
     public float min_angle = -40;
     public float speed_rot = 10;
     public float zoom_speed = 3;
+    // Flip the direction in which vertical (pitch) and horizontal (yaw) input turn the rig.
+    public bool invert_y = false;
+    public bool invert_x = false;
     private Transform cam;
 
     private float cursor_value;
@@ -153,6 +156,10 @@
             // 60 fps that is about a third. Lerp clamps the fraction at 1, so slow frames snap
             // onto the point.
             transform.position = Vector3.Lerp(transform.position, target_point, speed * Time.deltaTime);
+
+            // Angles before this frame's input, so inverted axes can mirror the change.
+            float pitch_before = angle.x;
+            float yaw_before = angle.y;
             
             if (can && !EventSystem.current.IsPointerOverGameObject())
             {
@@ -164,6 +171,11 @@
                 MouseInput();
                 GamePadInput();
             }
+            // Inverted axes mirror this frame's rotation from touch, mouse and gamepad around
+            // the angles held before any input was read.
+            if (invert_y) { angle.x = pitch_before - (angle.x - pitch_before); }
+            if (invert_x) { angle.y = yaw_before - (angle.y - yaw_before); }
+
             // Pitch clamp: with the defaults, 95 becomes 80 and -50 becomes -40; yaw is unbounded.
             if (angle.x > max_angle) { angle.x = max_angle; }
             if (angle.x < min_angle) { angle.x = min_angle; }
